A category whose loading hours cross midnight can never be shown. With LoadingTimeStart 22 and LoadingTimeEnd 2, every hour of the day is rejected, so a late-night menu cannot be set up as one category.

Please treat a start hour above the end hour as an overnight range, with both end hours still included. The hours after midnight should belong to the day the range began: a category limited to Friday stays available early on Saturday, and does not appear early on Friday. This should hold wherever categories are filtered by time. Same-day ranges must behave as they do now.

Both category readers filter each row in the same two steps. They first look for today's weekday digit in LoadingDay, then compare nowTime.Hour with LoadingTimeStart and LoadingTimeEnd. The hour test skips the row when the hour is below the start or above the end. That is right for a range inside one day, but when the start is larger than the end, every hour is either below the start or above the end. The row is then skipped all day, and the comment above the test in GetCategoriesEx says as much.

Take a row with LoadingDay 5, start 22 and end 2. On Friday at 23:00 the day digit matches and 23 is not below 22, but 23 is above 2, so the row is skipped. On Saturday at 01:00 the day digit is 6, which is not found in 5, so the row falls out before the hours are even considered. Correcting the hour comparison alone would bring back the Friday evening part and still lose the early Saturday part. Worse, it would show the category on Friday at 01:00, which belongs to Thursday night.

So there are two questions to answer, and I give each a small helper. IsLoadingHour accepts an hour at or after the start, or at or before the end, when the start is above the end; otherwise it requires both bounds as now. GetLoadingDayOfWeek returns the weekday digit to look for, and steps back one day when the range is overnight and the current hour is at or before its end. With the same row, Friday 23:00 gives digit 5 and 23 >= 22, so it passes. Saturday 01:00 also gives digit 5 and 1 <= 2, so it passes too. Friday 01:00 gives digit 4 and is skipped by the day test.

The data could be made to work around this with two categories, one for 22 to 23 and another for 0 to 2 on the following day. That splits one menu into two entries with separate IDs, and whoever maintains it has to shift the days by hand. Reading a reversed pair as overnight needs no new column, and it gives a meaning to a combination that currently only hides the row. I also prefer shared helpers to writing the longer condition twice, because the two readers carry the same rule and should not drift apart.

The order of failures deserves some care. Today the hours are parsed only after the day test passes, so a malformed hour on a row that is not due today does no harm. If the day helper used int.Parse, that row would start throwing. I therefore use TryParse there, and text that is empty or not a number simply means the range is not overnight. The int.Parse calls in the hour test stay where they are, so a bad value that reaches them still throws as before.

Equal start and end hours still mean that single hour, since only a start strictly above the end counts as overnight. The end stays inclusive, so 22 to 0 runs until 00:59 and 22 to 2 until 02:59. An empty LoadingDay still skips the day test. The weekday now comes from nowTime instead of fresh reads of the clock, so the day and the hour always describe the same moment, which matters more once midnight lies inside a range.

ProductService calls GetEx and Get with only a view option, and neither signature changes. What those calls return probably does change for any stored row with reversed hours: it has been hidden at all times and will appear during its night hours. That is the requested result, but existing rows of that kind are worth checking for mistyped values.

Tests should pin the helpers at fixed times, because the readers take the current clock. For 22 to 2, hours 22, 23, 0 and 2 are in while 3 and 21 are out; for 11 to 14, hours 11 and 14 are in while 10 and 15 are out. For the weekday, Monday at 01:00 in an overnight range should give 7, covering the Sunday mapping, and Monday at 01:00 with 0 to 5 should give 1. A blank start or end should leave the weekday alone.

@@ -6,7 +6,8 @@
  * group name and GetProducts for each category, and close the connection at the end. GetGroups,
  * GetCategoriesEx, GetCategories and GetProducts all expect sql_cnx to be open already. A category
  * passes only when its loading level is non-zero and the current weekday and hour fall inside its
- * configured days and hours.
+ * configured days and hours. A start hour above the end hour means an overnight range, whose hours
+ * after midnight count towards the weekday on which the range began.
  */
 using EzOrder;
 using System;
@@ -323,9 +324,9 @@
                     string check_Day = reader["LoadingDay"].ToString();
                     if (!string.IsNullOrEmpty(check_Day))
                     {
-                        // DayOfWeek counts Sunday as 0, so Sunday is moved to 7, giving Monday 1
-                        // through Sunday 7.
-                        int dayOfWeek = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek;
+                        // Monday is 1 through Sunday 7. After midnight in an overnight range this
+                        // is the weekday on which the range began.
+                        int dayOfWeek = GetLoadingDayOfWeek(nowTime, reader["LoadingTimeStart"].ToString(), reader["LoadingTimeEnd"].ToString());
                         // LoadingDay is searched as text for that digit, so 135 allows Monday,
                         // Wednesday and Friday. An empty value allows every day.
                         if (check_Day.IndexOf(dayOfWeek.ToString()) < 0)
@@ -336,10 +337,10 @@
 
                     // The hour range applies only when both ends are set, and both ends are
                     // inclusive whole hours. Start 11 and end 14 keeps the category from 11:00 to
-                    // 14:59, and a start above the end rejects every hour.
+                    // 14:59, and start 22 and end 2 keeps it from 22:00 to 02:59.
                     if (!string.IsNullOrEmpty(reader["LoadingTimeStart"].ToString()) && !string.IsNullOrEmpty(reader["LoadingTimeEnd"].ToString()))
                     {
-                        if (nowTime.Hour < int.Parse(reader["LoadingTimeStart"].ToString()) || nowTime.Hour > int.Parse(reader["LoadingTimeEnd"].ToString()))
+                        if (!IsLoadingHour(nowTime.Hour, int.Parse(reader["LoadingTimeStart"].ToString()), int.Parse(reader["LoadingTimeEnd"].ToString())))
                             continue;
                     }
 
@@ -357,6 +358,37 @@
             return lstCategoryResult;
 
         }
+        /// <summary>
+        /// Tells whether an hour lies in an inclusive range of whole hours. A start above the end
+        /// is an overnight range, running from the start through midnight to the end.
+        /// </summary>
+        bool IsLoadingHour(int hour, int start, int end)
+        {
+            if (start > end)
+            {
+                return hour >= start || hour <= end;
+            }
+            return hour >= start && hour <= end;
+        }
+
+        /// <summary>
+        /// Returns the weekday to look for in LoadingDay, Monday 1 through Sunday 7. In the hours
+        /// after midnight of an overnight range this is the previous day.
+        /// </summary>
+        int GetLoadingDayOfWeek(DateTime nowTime, string sStart, string sEnd)
+        {
+            int iStart;
+            int iEnd;
+            // Empty or non-numeric hours are not an overnight range, so the day stays as it is.
+            if (int.TryParse(sStart, out iStart) && int.TryParse(sEnd, out iEnd)
+                && iStart > iEnd && nowTime.Hour <= iEnd)
+            {
+                nowTime = nowTime.AddDays(-1);
+            }
+            // DayOfWeek counts Sunday as 0, so Sunday is moved to 7.
+            return (int)nowTime.DayOfWeek == 0 ? 7 : (int)nowTime.DayOfWeek;
+        }
+
         /// <summary>
         /// Uses the same name split and the same level, day and hour filtering as GetCategoriesEx,
         /// but over every category regardless of group.
@@ -403,7 +435,7 @@
                     string check_Day = reader["LoadingDay"].ToString();
                     if (!string.IsNullOrEmpty(check_Day))
                     {
-                        int dayOfWeek = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek;
+                        int dayOfWeek = GetLoadingDayOfWeek(nowTime, reader["LoadingTimeStart"].ToString(), reader["LoadingTimeEnd"].ToString());
                         if (check_Day.IndexOf(dayOfWeek.ToString()) < 0)
                         {
                             continue;
@@ -412,7 +444,7 @@
 
                     if (!string.IsNullOrEmpty(reader["LoadingTimeStart"].ToString()) && !string.IsNullOrEmpty(reader["LoadingTimeEnd"].ToString()))
                     {
-                        if (nowTime.Hour < int.Parse(reader["LoadingTimeStart"].ToString()) || nowTime.Hour > int.Parse(reader["LoadingTimeEnd"].ToString()))
+                        if (!IsLoadingHour(nowTime.Hour, int.Parse(reader["LoadingTimeStart"].ToString()), int.Parse(reader["LoadingTimeEnd"].ToString())))
                             continue;
                     }
 
